On leaving an apiculture diagnostic page, the record is written back only if it has changed. Today that test compares two MD5 strings, with the hashing chain spelled out in full on arrival and again on exit, and it goes through a field called `_chave`, which does not say what it holds. The question being asked is simple, but readers have to decode it. Make the check compare the record's content directly, and make the exit handler read as plain steps. When a record is saved, which fields are stamped and the order of the steps must all stay as they are.

The present code takes a fingerprint of the record on arrival: `DiagnosticoApicultura.ToJson().ToMd5()` goes into the private string `_chave`. On exit, after `ValidarGeral`, the same chain is evaluated again and compared with `_chave`. If the two differ, the handler sets `iseditando`, `auditoriadatahora` and `auditoriausuarioid` and calls `Alterar`. The behaviour is sound; the awkwardness lies in how it is expressed.

The hash adds nothing to the question. It is never stored or sent in these lines; it lives in a private field and is compared once. What the code wants to know is whether the JSON on exit equals the JSON on arrival, and string inequality in C# answers that directly, by ordinal comparison. The MD5 step only makes the reader wonder whether the digest matters somewhere else. The name `_chave` makes that worse, because it suggests a key or identifier rather than a copy of what was loaded.

So I keep the JSON itself in `_jsonNaChegada` and put the comparison in `RegistroFoiAlterado`, right beside the field it reads. The stamping and the call to `Alterar` move into `GravarAlteracao`, so that the exit handler reads as validate, save if changed, tag the parameters, call the base. I could keep the hash and merely wrap the repeated chain in a helper, but that would give a name to the detour instead of removing it. Tracking edits through `SetProperty` is no substitute either: the setter fires when the whole record is replaced, not when one of its fields is edited. The cost of my choice is holding one serialised record in memory while the page is open, which is probably small.

Take an arrival where `ToJson` gives `{"iseditando":false}`, a shortened example. Under the present lines `_chave` holds the MD5 of that text. If nothing is edited, the exit text is identical, its MD5 is identical, and no write happens. Under the new lines `_jsonNaChegada` holds `{"iseditando":false}` itself, the exit text equals it, `RegistroFoiAlterado` returns false, and again no write happens.

Now suppose the user edits a field and the exit text becomes `{"iseditando":false,"x":1}`. Today the two digests differ and the branch runs; with the new lines the two texts differ and `GravarAlteracao` runs, setting the same three fields and calling `Alterar` with the same record. The only theoretical difference is two distinct texts sharing one digest, where the present code would skip a needed write and the new code would not. That is not a practical motive here, just a consequence of comparing the real content.

Order matters in two places. The comparison has to stay after `ValidarGeral`, because if validation adjusts the record, which I would need to check, those adjustments count as changes today. It also has to come before `iseditando` and the audit fields are set, otherwise every exit would look like a change. Both orders are kept, since the saving method is only called once the comparison has returned true.

The fetch ends in `LastOrDefault`, so the record can be null. I leave that case as it is: `ToJson` is still called on the same value at the same moments. I am assuming `ToJson` returns a string, as its use ahead of `ToMd5` strongly suggests, and that it treats a null record as it does today; both deserve a quick look. If the handler for leaving runs without a prior arrival, the stored value is null in either version, so any JSON text counts as changed.

Five page view models derive from this class and call `base.OnNavigatedFrom(parameters)`. They are unaffected, since the override keeps its signature and everything renamed or introduced is private. A test should pin down that an untouched record leads to no call to `Alterar`, that an edited one leads to exactly one with the three fields set, and that the "Programa" entry is present in both cases. The comments describing the hash, at the top and above the field, have to change too, or they would describe something the code no longer does.

@@ -1,8 +1,8 @@
 /*
  * Keeps the apiculture diagnostic in step with storage across navigation. On arrival it fetches
- * the last matching record for the base Diagnostico and hashes its JSON into _chave. On leaving it
- * validates the record, writes it back only if it changed, and tags the outgoing parameters with
- * the program name.
+ * the last matching record for the base Diagnostico and keeps its JSON in _jsonNaChegada. On leaving
+ * it validates the record, writes it back only if that JSON has changed, and tags the outgoing
+ * parameters with the program name.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -39,25 +39,30 @@
             base.OnNavigatedTo(parameters);
             DiagnosticoApicultura = RepositoryWrapper.DiagnosticoApiculturaRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == Diagnostico.educturmapessoapropriedadeid).LastOrDefault();
 
-            _chave = DiagnosticoApicultura.ToJson().ToMd5();
+            _jsonNaChegada = DiagnosticoApicultura.ToJson();
         }
+
         /// <summary>
-        /// Set only in OnNavigatedTo. If the user edits nothing, the JSON, and so the hash on exit,
-        /// is the same and no write happens.
+        /// The record's JSON on arrival, set only in OnNavigatedTo. If the user edits nothing, the
+        /// JSON on exit is the same and no write happens.
         /// </summary>
-        private string _chave;
+        private string _jsonNaChegada;
+
+        /// <summary>
+        /// True when the record's JSON is no longer the one kept on arrival.
+        /// </summary>
+        private bool RegistroFoiAlterado()
+        {
+            return DiagnosticoApicultura.ToJson() != _jsonNaChegada;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             new DiagnosticoApiculturaValidacaoService(DiagnosticoApicultura).ValidarGeral();
             
-            // iseditando and the audit fields are set only in this branch, just before Alterar
-            // persists the record.
-            if (DiagnosticoApicultura.ToJson().ToMd5() != _chave)
+            if (RegistroFoiAlterado())
             {
-                DiagnosticoApicultura.iseditando = true;
-                DiagnosticoApicultura.auditoriadatahora = DateTime.Now;
-                DiagnosticoApicultura.auditoriausuarioid = Pessoa.UsuarioId;
-                RepositoryWrapper.DiagnosticoApiculturaRepository.Alterar(DiagnosticoApicultura);
+                GravarAlteracao();
             }
 
             // Added before the base call so the parameters it receives already hold this entry.
@@ -65,6 +70,18 @@
 
             base.OnNavigatedFrom(parameters);
         }
+
+        /// <summary>
+        /// Sets iseditando and the audit fields, then persists the record with Alterar. Called only
+        /// after RegistroFoiAlterado, since setting these fields changes the JSON as well.
+        /// </summary>
+        private void GravarAlteracao()
+        {
+            DiagnosticoApicultura.iseditando = true;
+            DiagnosticoApicultura.auditoriadatahora = DateTime.Now;
+            DiagnosticoApicultura.auditoriausuarioid = Pessoa.UsuarioId;
+            RepositoryWrapper.DiagnosticoApiculturaRepository.Alterar(DiagnosticoApicultura);
+        }
     }
 
 }
